Looking up or updating a ballot session leaves the same DiscussionCore object with a disposed database engine, so later ballot-session calls on it can fail, and the failure is swallowed. Any sequence of session calls on one object should work, so last-ballot times are reliably stored and read.

GetBallotSessions and UpdateBallotSessions both run their stored procedure on the shared myDBEngine and then dispose it in a finally block, whether or not the call succeeds. The field still points at that disposed object afterwards. The module keeps one DiscussionCore and asks it for the last ballot time as well as for creating and updating sessions, so a write probably follows a read on the same instance. ExecuteDataset on a disposed engine probably throws, and the empty catch hides it.

Say the stored time for a ballot and client is 1 May 2024 10:00. The first GetBallotSessions returns that value and disposes the engine. A following UpdateBallotSessions with 12:00 then probably writes nothing and says nothing, and a second GetBallotSessions falls through to DateTime.MinValue, as if no session existed. With an engine per call, the update reaches sp_update_BLT_Sessions and the second lookup gives 12:00.

I could simply drop the Dispose calls, but then the engine that did the work would never be released by these methods. Instead, each of the two builds its own DBEngine from myBusinessCore.DBEngineMod.ConnectionString and disposes exactly that one. The shared engine stays untouched for CreateBallotSessions, and the header comment has to say so, since it now claims that the session methods in general use myDBEngine. One consequence is that a lookup no longer releases the shared engine; I expect an idle DBEngine to hold no open connection, but that still has to be checked.

I create the engine before the try, so the finally always has an object to dispose. Errors from the stored procedures stay swallowed, and a lookup with no matching row still returns DateTime.MinValue. A test should use one DiscussionCore against a test database: look up, create, look up, update, look up again, and expect each lookup after the first to return the time written just before it. Two consecutive lookups should also agree.

@@ -3,8 +3,8 @@
  * around the stored BusinessCore, and each Get method loads one by id or key. The ballot-session
  * methods call stored procedures through a DBEngine built from the core's connection string.
  * Initialize must run before any other call, either through the one-argument constructor or
- * directly after the parameterless one, because every method reads myBusinessCore and the session
- * methods use myDBEngine.
+ * directly after the parameterless one, because every method reads myBusinessCore and
+ * CreateBallotSessions uses myDBEngine. The other session methods build and dispose their own engine.
  */
 using System;
 using System.Data;
@@ -174,9 +174,12 @@
 		public DateTime GetBallotSessions(int IDBallot, String IPAddress, String BrowserName, String BrowserVersion, String Platform)
 		{
 			DateTime LastBallot = DateTime.MinValue;
-			try
-			{
-				DataSet ds = myDBEngine.ExecuteDataset("sp_read_BLT_SessionsByKeys",
+			// The lookup works on its own engine, so disposing it leaves myDBEngine usable for
+			// later session calls on this object.
+			DBEngine sessionEngine = new DBEngine(myBusinessCore.DBEngineMod.ConnectionString);
+			try
+			{
+				DataSet ds = sessionEngine.ExecuteDataset("sp_read_BLT_SessionsByKeys",
 					IDBallot, IPAddress, BrowserName, BrowserVersion, Platform);
 				// Reads column 0 of the first row; with no matching row, or on any exception, the
 				// caller receives DateTime.MinValue.
@@ -186,23 +189,25 @@
 			catch (Exception ex) { }
 			finally
 			{
-				// The engine is disposed whether the call succeeds or fails.
-				myDBEngine.Dispose();
+				// This call's engine is disposed whether the call succeeds or fails.
+				sessionEngine.Dispose();
 			}
 			return LastBallot;
 		}
 
 		public void UpdateBallotSessions(int IDBallot, String IPAddress, String BrowserName, String BrowserVersion, String Platform, DateTime LastBallot)
 		{
-			try
-			{
-				DataSet ds = myDBEngine.ExecuteDataset("sp_update_BLT_Sessions",
+			// As in the lookup, the engine belongs to this call alone.
+			DBEngine sessionEngine = new DBEngine(myBusinessCore.DBEngineMod.ConnectionString);
+			try
+			{
+				DataSet ds = sessionEngine.ExecuteDataset("sp_update_BLT_Sessions",
 					IDBallot, IPAddress, BrowserName, BrowserVersion, Platform, LastBallot);
 			}
 			catch (Exception ex) { }
 			finally
 			{
-				myDBEngine.Dispose();
+				sessionEngine.Dispose();
 			}
 		}
 
